A dragon row's countdown only moves while the game is running. If the player sends the app to the background and comes back later, the row carries on from the number it had when they left, so it shows too much time and announces the end of the flight too late.

The countdown of a row on screen should account for the time the app was in the background. A flight that ended meanwhile should finish, with its usual broadcasts, shortly after the return. Counting while the app stays open, and rows refreshed with new data, should behave as now.

The countdown lives in `reminedtime`, and the only thing that lowers it over time is `Timer`, which writes the formatted value to the label and then takes one off. `InvokeRepeating("Timer", 0.0f, 1.0f)` drives it, so the number is really a count of ticks the engine managed to deliver. Ticks are not delivered while the app is suspended, and nothing in `Timer` compares the count with a clock, so every second in the background is lost to the row. The end of the flight slips by the same amount, because the branch that clears the label and starts broadcasting is entered only when `reminedtime <= 0`.

Take a row with `reminedtime` at 300 when the player switches away for 250 seconds. At present the next tick after the return prints 300 and continues from there, although only 50 seconds are left. With the absence measured, the value becomes 50 on return and the next tick prints that. If the player stays away for 400 seconds, the present code still has 300 ticks to go before it announces anything; with the new behaviour the value becomes 0 and the next tick goes straight into the ending branch.

I considered replacing the counter with a fixed end time and deriving the remainder on every tick. That handles the background case too, but it changes how the count behaves while the app is open: tick jitter can make a number repeat or skip, and any adjustment of the device clock during play shows up at once. Unity already tells a component when the app pauses and resumes through `OnApplicationPause`, so I measure only the gap between those two calls and leave the one-per-tick decrement alone. I use `System.DateTime.UtcNow` for the measurement, because it keeps moving while the process is suspended and does not jump with time zones or daylight saving.

The pause call may be followed by one more frame, in which a tick can still run. Subtracting the absence from the live counter could then count that second twice. So I store the counter's value at the pause, compute what should be left from that stored value, and take the result only if it is lower than the live counter. With 300 stored, a late tick leaving 299 and 250 seconds away, the outcome is still 50. The same comparison deals with a clock set back during the absence: minus 3600 seconds gives 3900, which is not lower than 300, so the row simply carries on as it does today.

A clock set forward during the absence does shorten the countdown and can bring the broadcasts early. I accept that, since the row only displays time and the server probably has the final word on whether a flight is over; the next refresh restores the real figure. Fractions of a second are cut off, so the row can lag by less than a second per absence but does not run ahead because of rounding.

On return I do not call `Timer` directly. The repeating invoke is still scheduled, so the label or the ending follows within about a second, and all end-of-flight broadcasting stays in one place. The result is held at 0 so that anything else reading `reminedtime`, probably including what a click passes on, never gets a negative number. A row whose countdown is already at zero when the app pauses is not measured at all, so it cannot announce its end a second time.

A refresh has to cancel any measurement in progress, because the stored value belongs to the old data. That belongs next to the cancel and restart of the invoke, where the row already drops its old countdown. `C_DragonItem` only assigns `Controler` and `Viewer` and calls `init`, so it needs no change. Two things remain: Unity does not send the pause message to inactive objects, so hidden rows keep today's behaviour, and I still have to check that `ModelBase` has no `OnApplicationPause` of its own.

A test should call `OnApplicationPause` with true and then false around a controlled gap. It should pin down that a partial absence lowers the count by the whole seconds elapsed, that an absence longer than the remainder ends the countdown with one set of broadcasts, and that a refresh between the two calls leaves the fresh value untouched. A resume without a preceding pause must also do nothing, since Unity can send one at startup.

@@ -24,6 +24,11 @@
 	private int			quality;
 	private JSONArray user_flying_id;
 	private bool		buttonSwitch;
+	// Set while the app is in the background with the countdown still running; away_since and
+	// away_remined hold the moment it left and the seconds that remained then.
+	private bool		away;
+	private System.DateTime	away_since;
+	private int			away_remined;
 
 	public void init()
 	{
@@ -124,6 +129,8 @@
 		}
 		 
 		if(Viewer){
+		// An absence measured against the old data must not shorten the new countdown.
+		away = false;
 		// Cancelling before restarting leaves a single countdown when the row is refreshed.
 		this.CancelInvoke("Timer");
 		this.InvokeRepeating("Timer", 0.0f, 1.0f);
@@ -135,8 +142,9 @@
 	{
 		if (reminedtime <= 0)
 		{
-			// At zero the countdown stops and broadcasts the dragon's flying_id, its record id and
-			// its location, in that order.
+			// At zero, whether ticked down to or passed while the app was in the background, the
+			// countdown stops and broadcasts the dragon's flying_id, its record id and its
+			// location, in that order.
 			this.CancelInvoke("Timer");
 			Viewer.Flytime.text=string.Empty;
 			EventCenter.instance().send(this,"ShowSocketId",flying_id);
@@ -150,6 +158,33 @@
 		}
 	}
 
+	// Unity calls this with true when the app goes to the background and with false when it
+	// returns. No ticks arrive in between, so the time away is measured with the clock.
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			// A countdown that is already over has nothing to catch up with.
+			away = reminedtime > 0;
+			away_since = System.DateTime.UtcNow;
+			away_remined = reminedtime;
+		}
+		else if (away) {
+			away = false;
+			catch_up((int)(System.DateTime.UtcNow - away_since).TotalSeconds);
+		}
+	}
+
+	private void catch_up(int seconds)
+	{
+		// Counting from the value at the pause keeps a late tick from being taken off twice. Only
+		// a lower result is used, so a clock that was set back never lengthens the countdown.
+		int left = away_remined - seconds;
+		if (left < reminedtime) {
+			// The next tick shows the new value, or ends the countdown if nothing is left.
+			reminedtime = Mathf.Max(left, 0);
+		}
+	}
+
 	public void on_button_click(EventData e)
 	{
 		// The current remaining time is sent ahead of the row data, so a listener receives both in
